When a storage is removed together with its files, anything marked read-only survives. The delete is refused, the refusal is swallowed, and the read-only file stays on disk along with every folder above it, while the caller hears nothing. Removing stored files should also remove read-only files and folders, at any depth, for local storage and for storage on a network drive. Links inside the storage must not cause anything outside it to be touched. Failures should stay silent as today. It is acceptable that an item which still cannot be deleted loses its read-only mark.

DeleteStorageFolder has three places where something is really deleted: Directory.Delete(folder,true) for each subfolder, File.Delete(file) for each file, and Directory.Delete(storagepath,true) for the whole folder. All three sit in a try with an empty catch. None of them looks at file attributes first, and that is the cause of the trouble: on Windows both File.Delete and a recursive Directory.Delete refuse a file that carries the ReadOnly attribute and throw UnauthorizedAccessException. The catch then eats it.

Take a local storage D:\store that holds a.txt and docs\b.txt, where b.txt has ReadOnly and Archive set, value 33. Today Directory.Delete on D:\store with true throws because of b.txt, the catch swallows it, and b.txt, docs and D:\store are all still there afterwards. Whether a.txt is gone depends on how far the framework gets, which I don't want to rely on. With the change, b.txt goes from 33 to 32 before the delete starts, so the refusal has no cause left and the whole folder goes.

The network side fails in the same way, only in smaller pieces. For a mapped storage Z:\store with a file old.log that is ReadOnly and Hidden, value 3, File.Delete throws today and old.log stays. After the change its attributes are 2 when File.Delete runs, and Hidden does not stop a delete. A subfolder with a read-only file somewhere inside has the same problem as the local case, because it also goes through a recursive Directory.Delete.

So I want the ReadOnly flag cleared just before each of the three deletes. Two small private methods are enough: ClearReadOnly for one path, and ClearReadOnlyTree, which handles a folder, its files and its subfolders by recursion. The file loop needs only the first, and the two recursive deletes need the second. I keep the deletes themselves as they are, since the root folder on a network drive is deliberately kept and that rule has nothing to do with attributes.

The obvious alternative is to try the delete first and clear the flags only when UnauthorizedAccessException comes back. It would save a walk over the tree in the common case. But a recursive delete reports a single exception, and if a locked file is met as well, the exception may be an IOException that hides the read-only refusal. Catching everything and retrying would work, yet it makes two delete attempts at each of the places. Clearing up front is simpler to follow, and the extra walk is a fair price for an operation that visits every item anyway.

ClearReadOnly must remove only the one bit. Setting FileAttributes.Normal would also allow the delete, but if the delete then fails for another reason, a hidden item left behind would suddenly become visible. Masking out ReadOnly keeps Hidden, System and the rest. It writes only when the flag is actually set, so ordinary files cost one read and no write. The folder itself goes through the same method, because a directory can carry the flag too and Windows may refuse to remove it for that reason.

Links need care. A recursive Directory.Delete removes a junction or directory link without descending into its target, but Directory.GetFiles and Directory.GetDirectories would happily list what lies behind it. A naive walk would therefore strip the read-only mark from files that are not part of the storage at all, and a link pointing back up the tree could make it go round in circles. ClearReadOnlyTree checks for ReparsePoint and returns before listing anything, so the link itself is prepared for deletion and its target is left alone.

Errors keep the style of the surrounding code. Each path that cannot be read or changed is skipped silently, and the catch sits inside each recursive call, so one folder that refuses to be listed does not stop its siblings from being handled. The delete that follows then fails or succeeds as it would have. Because neither helper lets such an exception out, calling them inside the existing try blocks cannot prevent the delete from being attempted.

One side effect is visible: if a file is locked by another process, it stays on disk as before, but without its ReadOnly flag. I think that is right, since the request was to delete it and a later attempt will then find one obstacle fewer. Files the account has no rights to change still remain, because the flag is all I touch; permissions stay as they are.

A test should build a temporary folder with a read-only file at the top and another two levels down, remove the storage with its files, and check that the folder no longer exists. A second should place a junction inside the storage that leads to an outside folder with a read-only file, and check that this file still exists and is still read-only. The network branch needs a mapped drive or a UNC path, so it probably has to be checked by hand: the contents should go and the root should remain.

@@ -235,6 +235,52 @@
 			return iDriveType;
 		}
 
+		/// <summary>
+		/// Removes the read-only mark from a single file or folder. All other attributes are kept.
+		/// </summary>
+		private void ClearReadOnly(string path)
+		{
+			try
+			{
+				FileAttributes attributes=File.GetAttributes(path);
+				if((attributes & FileAttributes.ReadOnly)!=0)
+				{
+					File.SetAttributes(path,attributes & ~FileAttributes.ReadOnly);
+				}
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// Removes the read-only mark from a folder and everything below it, because
+		/// a recursive delete is refused as soon as one item is read-only.
+		/// </summary>
+		private void ClearReadOnlyTree(string folder)
+		{
+			ClearReadOnly(folder);
+			try
+			{
+				// A link leads out of the storage. The delete removes only the link itself,
+				// so nothing behind it may be changed.
+				if((File.GetAttributes(folder) & FileAttributes.ReparsePoint)!=0)
+					return;
+
+				foreach(string file in Directory.GetFiles(folder))
+				{
+					ClearReadOnly(file);
+				}
+
+				// Each subfolder handles its own failures, so one does not stop the rest.
+				foreach(string subFolder in Directory.GetDirectories(folder))
+				{
+					ClearReadOnlyTree(subFolder);
+				}
+			}
+			catch
+			{}
+		}
+
 		private void DeleteStorageFolder(string storagepath)
 		{
 			DriveType driveType=DetermineDriveType(storagepath);
@@ -248,6 +294,7 @@
 				{
 					try
 					{
+						ClearReadOnlyTree(folder);
 						Directory.Delete(folder,true);
 					}
 					catch
@@ -259,6 +306,7 @@
 				
 					try
 					{
+						ClearReadOnly(file);
 						File.Delete(file);
 					}
 					catch
@@ -271,6 +319,7 @@
 
 				try
 				{
+					ClearReadOnlyTree(storagepath);
 					Directory.Delete(storagepath,true);
 				}
 				catch
